When a check in the file browser tests fails while a file view popup is open, the popup can stay open in the shared app. The class comment promises that each test closes what it opens, but that only holds when everything passes, so one real failure can drag unrelated tests down with it. We want the popup closed however a test ends. The transparent file and the record file should also pass or fail independently of each other. If the wanted file is not listed in the browser, the test should say so clearly. Every existing check must stay.

The class summary says that each test closes the popups it opens, and the tests do this with a plain `app.Host.Command("tap OK")` somewhere in the body. That line only runs if everything above it succeeds. An xunit assertion reports failure by throwing, so any failing check placed before the tap skips it and leaves the file view on screen. The class takes its `AppFixture` from the "App" collection, so the same running app is probably handed to whatever test comes next.

The test that reads 2F02 and then 2F00 is the most exposed, because all its assertions for a file stand before that file's tap. Suppose the size on the card were 16 instead of 12. Under the present lines the check for `Size: | 12` throws, OK is never tapped, and 2F00 is never looked at. The next test then sends `menu File browser` to an app that still has the popup for 2F02 up. What it gets back is probably not the plain listing, so it probably fails too, for a reason that has nothing to do with its subject.

The protected file test has the same hole in a smaller form. Its `FileType: | Key file` check wraps the opening call itself, so a mismatch there throws straight after the popup appears. The rest of that test, like the save test, already taps OK before its final assertions, which shows the intent but only guards the tail. If a command on the way throws, the popup still stays.

I want closing to belong to opening, so that nobody has to place the tap correctly. `Open` will return a small disposable, `FileView`, which carries the first screen as `Details` and taps OK in `Dispose`. With a `using` declaration the tap happens when the test method is left, by a normal end or by an exception. In the size example the assertion still fails with the same message, but OK is tapped while the exception unwinds and the following test starts without the popup.

I considered a `try`/`finally` in every test. It works, but it repeats the same frame and leaves the next author free to forget it. Having the test class itself implement `IDisposable` is another option, since xunit disposes the instance after each test, but it would need a flag to know whether a popup is open, and it would not fit a test that opens two. Tying the tap to the object that `Open` returns needs no flag: if there is a `FileView`, the file's button has been tapped.

The two-file test does not sit well with a `using` declaration, because the first popup has to be gone before the second file is opened. Nested `using` blocks would solve that, but the two halves share nothing, and today a failure on 2F02 hides whatever is wrong with 2F00. I split it into one test for the transparent file and one for the record file. Each keeps all of its assertions with the same expected texts. The old method name goes away, so a run filtered by that exact name would need the new ones.

`Open` has a related weakness. It feeds the regex result directly into the tap, and a failed `Match` gives an empty group value. With a listing that holds `[3] "icon-F15B 2F02"`, it sends `tap 3`, both now and afterwards. With a listing that lacks the button, it now sends `tap ` with nothing behind it, and the test goes on with whatever comes back. That matters more once closing is automatic, because OK would then be tapped without any popup. I therefore assert that the match succeeded before tapping, with a message that names the button and shows the screen. No `FileView` exists at that point, so nothing is closed by mistake.

One consequence is a change of order. In the save test and the protected file test, OK now comes after the last assertions instead of before them. Those assertions work on the `screen` string captured earlier and on the saved file, which the test reads once it has waited for the success notification, so I expect no difference in their results.

One limit remains. If the tap in `Dispose` itself throws, that exception replaces the assertion that was on its way out. I accept this rather than swallow it, because a popup that cannot be closed is worth a loud failure. These tests need no further test of their own; breaking one expected text by hand and checking that the neighbouring tests still pass is the way to confirm the behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The file browser and its file view popup on the card in use (the TCOS 3 or 4 card: both hold EF.GDO 2F02, EF.DIR
-/// 2F00 and the key file 0012 that nobody may read). Each test closes the popups it opens.
+/// 2F00 and the key file 0012 that nobody may read). Each test closes the popup it opens, also when a check fails, so
+/// that the next test finds the app without it.
 /// </summary>
 [Collection("App")]
 public class FileBrowserTests(AppFixture app)
@@ -25,27 +26,29 @@
     }
 
     [Fact]
-    public void AFileShowsItsDetailsAndItsContentAsBytesOrRecords()
+    public void ATransparentFileShowsItsDetailsAndItsContentAsBytes()
     {
-        string screen = Open("icon-F15B 2F02");
-        Assert.Contains("File details 2F02", screen);
-        Assert.Contains("Type: | Transparent EF\n  Size: | 12", screen);
+        using FileView view = Open("icon-F15B 2F02");
+        Assert.Contains("File details 2F02", view.Details);
+        Assert.Contains("Type: | Transparent EF\n  Size: | 12", view.Details);
         Assert.Contains("00000000 | 62 |", app.Host.Command("tap Control parameter"));
         Assert.Matches(@"00000000 \| 5A \| 0A \| 89 \| 49 (\| \w\w ){8}(\|  ){4}\| Z\.\.I", app.Host.Command("tap Content"));
-        app.Host.Command("tap OK");
+    }
 
-        screen = Open("icon-F15C 2F00");
-        Assert.Contains("Record: | True", screen);
-        screen = app.Host.Command("tap Content");
+    [Fact]
+    public void ARecordFileShowsItsDetailsAndItsContentAsRecords()
+    {
+        using FileView view = Open("icon-F15C 2F00");
+        Assert.Contains("Record: | True", view.Details);
+        string screen = app.Host.Command("tap Content");
         Assert.Contains("Button \"Record 1\"", screen);
         Assert.Contains("00000000 | 61 |", screen);
-        app.Host.Command("tap OK");
     }
 
     [Fact]
     public void TheContentIsSavedAsTheBytesReadFromTheCard()
     {
-        Open("icon-F15B 2F02");
+        using FileView view = Open("icon-F15B 2F02");
         app.Host.Command("tap Content");
         string folder = Directory.CreateTempSubdirectory("cardmanager-file").FullName;
         app.Host.Command("folder " + folder);
@@ -53,7 +56,6 @@
         // The file is written off the UI thread: the notification tells that it is done.
         for (int i = 0; i < 100 && !screen.Contains("Save file success"); i++)
             screen = app.Host.Command("show");
-        app.Host.Command("tap OK");
         string file = Path.Combine(folder, "Content.dat");
         Assert.Contains("Save file success: " + file, screen);
         Assert.Equal("5A0A8949", Convert.ToHexString(File.ReadAllBytes(file))[..8]);
@@ -63,19 +65,31 @@
     [Fact]
     public void AFileTheCardProtectsShowsTheReadFailureInsteadOfContent()
     {
-        Assert.Contains("FileType: | Key file", Open("icon-F1C6 Internal EF (records)"));
+        using FileView view = Open("icon-F1C6 Internal EF (records)");
+        Assert.Contains("FileType: | Key file", view.Details);
         string screen = app.Host.Command("tap Content");
-        app.Host.Command("tap OK");
         Assert.Contains("Read file fail card status", screen);
         Assert.DoesNotContain("00000000 |", screen);
     }
 
-    /// <summary>Opens the file browser at the master file and taps the file's button.</summary>
-    private string Open(string button)
+    /// <summary>
+    /// Opens the file browser at the master file and taps the file's button. The popup closes when the view is disposed.
+    /// </summary>
+    private FileView Open(string button)
     {
         string screen = app.Host.Command("menu File browser");
         if (!screen.Contains("\\MasterFile\\\n"))
             screen = app.Host.Command("tap ...");
-        return app.Host.Command("tap " + Regex.Match(screen, @"\[(\d+)\] """ + Regex.Escape(button) + @"""").Groups[1].Value);
+        Match file = Regex.Match(screen, @"\[(\d+)\] """ + Regex.Escape(button) + @"""");
+        Assert.True(file.Success, $"No button \"{button}\" in the file browser:\n{screen}");
+        return new FileView(app, app.Host.Command("tap " + file.Groups[1].Value));
+    }
+
+    /// <summary>The open file view popup: the screen it starts with, and the tap on OK that closes it.</summary>
+    private sealed class FileView(AppFixture app, string details) : IDisposable
+    {
+        public string Details { get; } = details;
+
+        public void Dispose() => app.Host.Command("tap OK");
     }
 }
